Sets created on the device can only be fetched for all cultures at once, and the two lookups by culture always return device-created sets mixed with all the others. Anyone who wants just the device-created sets of one culture has to fetch a wider list and sort it out by hand.

Both culture lookups, the plain one and the one limited to sets with at least one booking, should be able to return only device-created sets on request. "Device-created" must mean the same as it does today. Existing calls must keep returning what they return now.

The repository already has a clear idea of a device-created set: saving hands out a negative id, and MobilErzeugteSaetzeHolen selects on s.Id < 0. That read covers the whole table, though. The two culture reads go the other way: they narrow by KulturartId and do not look at the sign of the id. So each of the two criteria exists, but there is no read that applies both.

A caller can combine them by hand, but not neatly. Starting from MobilErzeugteSaetzeHolen, it holds Satz objects that carry a SorteId, so it needs the varieties as well to find the culture. Starting from SatzAnhandKulturIdHolen, it has to know that a negative id means "created here", which is a storage convention that belongs in this class and not in a screen. The booking lookup has the same gap, and there the first route is worse, because the booking links would have to be checked again too.

I want to put the choice on the two culture reads themselves, as a second parameter nurMobilErzeugte. The other direction, giving MobilErzeugteSaetzeHolen a culture argument, would serve the plain case but leave the booking case open, or need a third variant for it. With the flag on both culture reads, the same word means the same thing in both places and each query keeps its own joins.

The parameter cannot simply be added to the present methods as an optional one. The presenters and the planting repository hold this class through ISaetzeRepository, and in C# a method with an extra optional parameter does not implement an interface member that has only the shorter parameter list. So the one-argument methods stay as they are declared and pass false on to the two-argument ones. That also keeps the existing planting test, which calls SatzAnhandKulturIdHolen(3) directly on the class, compiling and meaning what it means today.

For the filter I prefer a condition in the SQL to a Where on the finished list. The culture test already sits in the query, so the database drops unwanted rows before any Satz object is built. One statement can serve both modes with AND (? = 0 OR [Saetze].[SatzId] < 0). The second placeholder receives 0 or 1, which I pass as an integer so the comparison does not depend on how the library binds a bool. Placeholders are bound by position, so kulturId has to come first and the flag second. The present comment speaks of a single placeholder and has to say this now.

Take a culture 3 with sets 4, -1 and -2, and a set -5 that belongs to another culture. Today MobilErzeugteSaetzeHolen returns -5, -2 and -1, while SatzAnhandKulturIdHolen(3) returns 4, -1 and -2; neither is the wanted pair. With the flag set to true, the bracket becomes 1 = 0 OR SatzId < 0, so 4 drops out and -1 and -2 remain. With false it becomes 0 = 0 OR something, which is always true, and the result is again 4, -1 and -2.

For the booking lookup, suppose set 4 has one booking, set -2 has two and set -1 has none. The present query joins through BuchungSaetze and groups by SatzId, so it gives 4 and -2, each once. With the flag on, the condition applies in the WHERE clause before grouping, so only -2 is left, still once despite its two bookings. Set -1 stays out in either mode because the inner join finds no booking for it. The new condition therefore only removes whole sets and never interferes with the folding.

The boundary deserves care. The new condition uses a strict less-than, exactly like the test in MobilErzeugteSaetzeHolen, so a set with id 0 would count as not created on the device in all three reads. I rely on Id being stored in the SatzId column, which is very probably the mapping, since the queries treat SatzId as the key of Saetze. Because the rule now lives in one lambda and two SQL strings, I leave a short remark beside the lambda so that nobody changes one without the others. A set that is saved again also receives a negative id and so counts as device-created; that follows from the present convention and I do not touch it.

What this does not do is offer the option through ISaetzeRepository. Code that holds the interface will need the two longer signatures declared there before it can use them, and that is a small follow-up once a screen wants the narrowed list. Until then the option is reachable on the class itself, which is how the tests already create it.

Tests should pin down the combination and not only each half: a culture with a positive and a negative set, plus a negative set of another culture, read with true and with false. For the booking lookup I would add a negative set with two bookings and one with none, and expect the first exactly once. A comparison of the one-argument call with the two-argument call passing false guards the existing behaviour. A culture without any device-created sets should give an empty list, not null, because Query returns an empty list when no row matches.

@@ -2,7 +2,8 @@
  * Reads and writes plantings (Satz rows) through the sqlite-net ORM, each method running inside
  * VerbindungHerstellen from the base class. Reads return lists or single objects from the Saetze
  * table, and some filter by culture through a join on Sorten. Saving gives the set a new negative
- * id, so sets created on the device are the ones MobilErzeugteSaetzeHolen returns.
+ * id, so sets created on the device are the ones MobilErzeugteSaetzeHolen returns. The reads by
+ * culture can be narrowed to the same sets with nurMobilErzeugte.
  */
 using GalriRo.DataStructures;
 using SQLite.Net;
@@ -32,6 +33,8 @@
 
             VerbindungHerstellen(verbindung =>
             {
+                // The culture queries below repeat this test in SQL for nurMobilErzeugte, so all
+                // three have to change together.
                 saetze = verbindung.Table<Satz>().Where(s => s.Id < 0).ToList();
             }
             );
@@ -59,15 +62,30 @@
         /// </summary>
         public List<Satz> SatzAnhandKulturIdHolen(int kulturId)
         {
+            return SatzAnhandKulturIdHolen(kulturId, false);
+        }
+
+        /// <summary>
+        /// Sets of one culture, found through their variety, if wanted only those created on the
+        /// device.
+        /// </summary>
+        /// <param name="kulturId">Culture that the variety of a set must belong to.</param>
+        /// <param name="nurMobilErzeugte">
+        /// True returns only sets with a negative id, false returns all sets of the culture.
+        /// </param>
+        public List<Satz> SatzAnhandKulturIdHolen(int kulturId, bool nurMobilErzeugte)
+        {
             List<Satz> saetze = new List<Satz>();
 
             VerbindungHerstellen(verbindung =>
             {
-                // The ? placeholder is bound positionally to kulturId.
+                // The ? placeholders are bound positionally, first kulturId, then the flag as 0 or
+                // 1. With 0 the bracket is true for every row, with 1 only negative ids pass.
                 saetze = verbindung.Query<Satz>(@"
                     SELECT [Saetze].*
                     FROM [Sorten] JOIN [Saetze] ON [Sorten].[SorteId] = [Saetze].[SorteId]
-                    WHERE [Sorten].[KulturartId] = ?", kulturId);
+                    WHERE [Sorten].[KulturartId] = ?
+                    AND (? = 0 OR [Saetze].[SatzId] < 0)", kulturId, nurMobilErzeugte ? 1 : 0);
             });
 
             return saetze;
@@ -77,6 +95,20 @@
         /// Sets of one culture that at least one booking uses, each once.
         /// </summary>
         public List<Satz> SaetzeMitMindestensEinerBuchungHolen(int kulturId)
+        {
+            return SaetzeMitMindestensEinerBuchungHolen(kulturId, false);
+        }
+
+        /// <summary>
+        /// Sets of one culture that at least one booking uses, each once, if wanted only those
+        /// created on the device.
+        /// </summary>
+        /// <param name="kulturId">Culture that the variety of a set must belong to.</param>
+        /// <param name="nurMobilErzeugte">
+        /// True returns only booked sets with a negative id, false returns all booked sets of the
+        /// culture.
+        /// </param>
+        public List<Satz> SaetzeMitMindestensEinerBuchungHolen(int kulturId, bool nurMobilErzeugte)
         {
             List<Satz> saetze = new List<Satz>();
 
@@ -92,7 +124,8 @@
                     INNER JOIN [Saetze] ON [BuchungSaetze].[SatzId] = [Saetze].[SatzId]
                     INNER JOIN [Sorten] ON [Saetze].[SorteId] = [Sorten].[SorteId]
                     WHERE [Sorten].[KulturartId] = ?
-                    GROUP BY [Saetze].[SatzId]", kulturId);
+                    AND (? = 0 OR [Saetze].[SatzId] < 0)
+                    GROUP BY [Saetze].[SatzId]", kulturId, nurMobilErzeugte ? 1 : 0);
             });
 
             return saetze;
